Selecting the dark theme makes no difference to the colours that the common styles, main window and status bar take from this table: it is filled with the same light values for every theme, so panels stay pale and text stays black. The dark theme should get dark surfaces, status bar, action activity fills and separators, with light text that stays readable on them. The light theme must keep exactly the colours it has now. The named palette colours, notification colours, selection highlight and action activity outlines should stay the same in both themes.

The class is constructed with a theme, but the field comment says outright that the theme is held only to answer the Theme override and that Init assigns the same values whatever is stored. The program does build one instance with Theme.Dark and one with Theme.Light and calls Init on both, so the dark table exists and is filled. It is simply filled with light colours: Background.Light is white, Background.Disabled is #F0F0F0 and Text.Primary is #000000 in both.

Taken separately, no value is wrong. The gap is that Init never asks which theme it is filling. The information is already there in the private field, so neither the constructor nor the callers need to change. What is needed is a second value for those keys that depend on whether the surroundings are light or dark, and a decision about which keys those are.

I treat Theme.Dark as the special case and let anything else take the light values. The two themes I know of are Dark and Light, and if there is a further one it gets today's table instead of an accidental dark one. Comparing with Theme.Light and defaulting to dark would reverse that and could change a theme nobody asked about. Inside the class the simple name Theme is both a property and its type, which C# resolves correctly for Theme.Dark.

For the shape of the code, I considered a separate dark class or a second pass that overwrites keys after the light one. Both would split a key's two colours across distant places, and the comment above the action activity groups already shows how parallel lists demand care. A small local function taking the light and the dark hex keeps both on the line of the key they belong to. Anyone adjusting Background.Disabled then sees at once that it is #F0F0F0 on light and #262A32 on dark.

Some keys share one object today: white goes to the palette, to Background.Light and to Text.Light, and midnight90 serves the palette, Text.Accent and Text.StatusBar. I cannot just give those locals a dark hex, because the palette entries are named colours and Text.Light has to stay white. So I introduce surface and accentText, which are new dark objects on the dark theme and the very same white and midnight90 objects otherwise. That preserves the light theme's sharing as well as its values, in case something compares or holds on to the instances.

The midnight15 local needs the same separation for a different reason. It is the background of the dock control and the status bar, but also the text colour of the notification header. Darkening it directly would put dark header text on Background.Notification, which is #111A2C already. With a statusBar local that falls back to midnight15 outside the dark theme, the two backgrounds turn #333945 while the header text stays #DADCDE.

The status bar hover has the one extra condition, Styling.UseLegacyStyles. Today a true flag gives white and a false one gives #CED0D3. If I left the white branch alone, hovering on the dark theme with legacy styles on would place light status bar text on white. Using surface in that branch solves it: light still gets the shared white, dark gets #1E222A. The other branch picks #CED0D3 or #3F4655. The flag is still read once, when Init runs, so that behaviour and its comment carry over.

Two examples show the effect. For Theme.Dark, Text.Primary on Background.Light is currently #000000 on #FFFFFF, and becomes #E7E7E9 on #1E222A. For Theme.Light, the same pair goes through the new code as #000000 on #FFFFFF, exactly as before. Similarly Background.StatusBar with Text.StatusBar on dark goes from #DADCDE under #232B3B to #333945 under #DADCDE, while on light the two keep their present objects.

Backgrounds and text have to move together, because changing only one side makes things worse than today. That is why the pressed status bar, the highlighted toolbar button, the inactive highlight and the progress bar all get darker values too: each is likely to have primary, accent or status bar text on or beside it. Background.Highlight stays #0B61CD, since a saturated blue works with white text in either theme, and Background.Grid stays a middle gray that shows against both.

The action activity fills are pale tints, and the captions on them are probably drawn in primary text, so light captions on #FEFBD9 or #DAEFFA would be close to illegible. Each of the eight gets a deep shade of its own hue. I leave the matching outlines alone: a blue such as #87B0D7 is lighter than the new #26384D fill and sets it off clearly. The two groups keep the same names, so the remark about extending both remains true.

Among the borders, the button, default and toolbar separator colours are light grays meant to be discreet against pale panels, and on dark ones they would glare, so they get darker grays. The selection and toolbar highlight blues stay. In the text group, secondary text rises from #767676 to #A3A7AF, whereas the suppressed recommendation and deprecation grays are light enough to keep. Text.Highlight stays #FFE35D. I am not certain whether the styles use it as a foreground or as a marker behind text, and that still has to be checked, because yellow behind light text would need another look.

Several comments become false and need to follow the code: the class summary that says the values are mapped alike, the note that the theme is only held for the override, the list of shared locals, the remark on midnight15, and the one comparing the notification message with the hover colour, which now matches only the light variant. Leaving any of them would mislead the next person who adds a key.

A test should pin the light table first: every key has the hex it has today, with the legacy flag both on and off. For dark it should check Background.Light, Text.Primary, the status bar pair and the hover under both flag settings, and confirm that CommonColors.White, Text.Light and Text.NotificationHeader do not move. Checking that all eight action activity fills differ between the themes would catch a key that someone forgets to give a dark value. The exact dark shades are a matter of taste and still deserve a look on screen, particularly where a style might use Background.Light as a deliberately bright area.

@@ -1,21 +1,21 @@
 /*
  * Fills a theme's colour table with fixed hex values, keyed by ColorScheme entries, through the
- * indexer the class inherits from ColorThemeBase. The constructor only stores the theme for the
- * Theme override. Nothing is set until Init runs, and Init never reads that theme, so every theme
- * gets the same values. Several keys are given one shared ColorSchemeValue instance. One key
+ * indexer the class inherits from ColorThemeBase. The constructor only stores the theme. Nothing is
+ * set until Init runs; it gives Theme.Dark its own surfaces, borders and text, and every other
+ * theme the light values. Several keys are given one shared ColorSchemeValue instance. One key
  * depends on Styling.UseLegacyStyles as it stands when Init runs.
  */
 namespace Zenranix.Modeler.Theming;
 
 /// <summary>
 /// The colours the WPF/WinForms styles (Styling) and the main window, status bar and notification
-/// stylings use: fixed values, mapped alike for each theme.
+/// stylings use: fixed values, with dark surfaces, borders and text for Theme.Dark.
 /// </summary>
 internal class ColorThemeCommon : ColorThemeBase
 {
     /// <summary>
-    /// Held only to answer the Theme override; Init assigns the same values whatever theme is
-    /// stored here.
+    /// Answers the Theme override and tells Init whether to assign the dark values or the light
+    /// ones.
     /// </summary>
     private readonly Theme theme;
 
@@ -32,13 +32,20 @@
     /// </summary>
     public void Init()
     {
-        // These three locals are each assigned to more than one key, so those keys share one
-        // object. white goes to CommonColors.White, Background.Light and Text.Light; zenranixGray
-        // goes to the tabbed editor, toolbar and tool window backgrounds; midnight90 goes to
-        // CommonColors.Midnight90, Text.Accent and Text.StatusBar.
+        // Only Theme.Dark takes the dark hex; any other theme takes the light one.
+        var isDark = theme == Theme.Dark;
+        ColorSchemeValue ForTheme(string light, string dark) => new ColorSchemeValue(isDark ? dark : light);
+
+        // Keys that are given the same local share one object. white goes to CommonColors.White and
+        // Text.Light; zenranixGray goes to the tabbed editor, toolbar and tool window backgrounds;
+        // midnight90 goes to CommonColors.Midnight90.
         var white = new ColorSchemeValue("#FFFFFF");
-        var zenranixGray = new ColorSchemeValue("#EEEEEE");
+        var zenranixGray = ForTheme("#EEEEEE", "#2B2F38");
         var midnight90 = new ColorSchemeValue("#232B3B");
+        // surface goes to Background.Light and the legacy status bar hover, accentText to Text.Accent
+        // and Text.StatusBar. Outside the dark theme they are the white and midnight90 objects.
+        var surface = isDark ? new ColorSchemeValue("#1E222A") : white;
+        var accentText = isDark ? new ColorSchemeValue("#DADCDE") : midnight90;
 
         this[ColorScheme.CommonColors.Blue3] = new ColorSchemeValue("#BFE7FC");
         this[ColorScheme.CommonColors.Midnight1] = new ColorSchemeValue("#FDFDFD");
@@ -50,14 +57,14 @@
         this[ColorScheme.CommonColors.Midnight100] = new ColorSchemeValue("#0A1325");
         this[ColorScheme.CommonColors.White] = white;
 
-        this[ColorScheme.Background.Disabled] = new ColorSchemeValue("#F0F0F0");
+        this[ColorScheme.Background.Disabled] = ForTheme("#F0F0F0", "#262A32");
         this[ColorScheme.Background.Grid] = new ColorSchemeValue("#ABABAB");
         this[ColorScheme.Background.Highlight] = new ColorSchemeValue("#0B61CD");
-        this[ColorScheme.Background.InactiveHighlight] = new ColorSchemeValue("#A0A0A0");
-        this[ColorScheme.Background.Light] = white;
+        this[ColorScheme.Background.InactiveHighlight] = ForTheme("#A0A0A0", "#4A505C");
+        this[ColorScheme.Background.Light] = surface;
         this[ColorScheme.Background.TabbedEditor] = zenranixGray;
         this[ColorScheme.Background.Toolbar] = zenranixGray;
-        this[ColorScheme.Background.ToolbarButtonHighlight] = new ColorSchemeValue("#C7E4FE");
+        this[ColorScheme.Background.ToolbarButtonHighlight] = ForTheme("#C7E4FE", "#2F4A66");
         this[ColorScheme.Background.ToolWindow] = zenranixGray;
         // Built from black through WithOpacity(0), the only value in this method that is not taken
         // from a hex string alone.
@@ -65,31 +72,33 @@
         // Same hex as CommonColors.Midnight100 but its own instance, so the two keys do not share
         // an object.
         this[ColorScheme.Background.Banner] = new ColorSchemeValue("#0A1325");
-        // Declared here rather than with the other shared locals. It backs DockControl, StatusBar
-        // and Text.NotificationHeader but has no CommonColors key of its own.
+        // Declared here rather than with the other shared locals. It backs Text.NotificationHeader
+        // in every theme, since notifications are always dark, and DockControl and StatusBar
+        // outside the dark theme. It has no CommonColors key of its own.
         var midnight15 = new ColorSchemeValue("#DADCDE");
-        this[ColorScheme.Background.DockControl] = midnight15;
+        var statusBar = isDark ? new ColorSchemeValue("#333945") : midnight15;
+        this[ColorScheme.Background.DockControl] = statusBar;
         this[ColorScheme.Background.Notification] = new ColorSchemeValue("#111A2C");
-        this[ColorScheme.Background.ProgressBar] = new ColorSchemeValue("#F1FCF1");
-        this[ColorScheme.Background.StatusBar] = midnight15;
-        this[ColorScheme.Background.StatusBarMouseDown] = new ColorSchemeValue("#C2C4C9");
-        // Styling.UseLegacyStyles is read once, when Init runs: true gives the shared white and
-        // false gives #CED0D3. Changing the flag later leaves this key as it was until Init is
-        // called again.
-        this[ColorScheme.Background.StatusBarMouseOver] = Styling.UseLegacyStyles ? white : new ColorSchemeValue("#CED0D3");
+        this[ColorScheme.Background.ProgressBar] = ForTheme("#F1FCF1", "#263A2B");
+        this[ColorScheme.Background.StatusBar] = statusBar;
+        this[ColorScheme.Background.StatusBarMouseDown] = ForTheme("#C2C4C9", "#4C5464");
+        // Styling.UseLegacyStyles is read once, when Init runs: true gives the shared surface and
+        // false gives a hover colour of its own. Changing the flag later leaves this key as it was
+        // until Init is called again.
+        this[ColorScheme.Background.StatusBarMouseOver] = Styling.UseLegacyStyles ? surface : ForTheme("#CED0D3", "#3F4655");
         this[ColorScheme.Background.ToolWindowBadge] = new ColorSchemeValue("#6C717C");
         this[ColorScheme.Background.ToolWindowBadgeHighlight] = new ColorSchemeValue("#D53047");
 
         // The background group here and the border group below list the same eight ActionActivity
         // names, so a new colour is added to both.
-        this[ColorScheme.Background.ActionActivity.Blue] = new ColorSchemeValue("#DBE7F3");
-        this[ColorScheme.Background.ActionActivity.Gray] = new ColorSchemeValue("#D7D7D7");
-        this[ColorScheme.Background.ActionActivity.Green] = new ColorSchemeValue("#EAF7D9");
-        this[ColorScheme.Background.ActionActivity.LightBlue] = new ColorSchemeValue("#DAEFFA");
-        this[ColorScheme.Background.ActionActivity.Orange] = new ColorSchemeValue("#FEF0DD");
-        this[ColorScheme.Background.ActionActivity.Purple] = new ColorSchemeValue("#EEDCFF");
-        this[ColorScheme.Background.ActionActivity.Red] = new ColorSchemeValue("#FEE6E5");
-        this[ColorScheme.Background.ActionActivity.Yellow] = new ColorSchemeValue("#FEFBD9");
+        this[ColorScheme.Background.ActionActivity.Blue] = ForTheme("#DBE7F3", "#26384D");
+        this[ColorScheme.Background.ActionActivity.Gray] = ForTheme("#D7D7D7", "#3A3D43");
+        this[ColorScheme.Background.ActionActivity.Green] = ForTheme("#EAF7D9", "#33432A");
+        this[ColorScheme.Background.ActionActivity.LightBlue] = ForTheme("#DAEFFA", "#21404F");
+        this[ColorScheme.Background.ActionActivity.Orange] = ForTheme("#FEF0DD", "#4D3A22");
+        this[ColorScheme.Background.ActionActivity.Purple] = ForTheme("#EEDCFF", "#3E2E52");
+        this[ColorScheme.Background.ActionActivity.Red] = ForTheme("#FEE6E5", "#4F2E30");
+        this[ColorScheme.Background.ActionActivity.Yellow] = ForTheme("#FEFBD9", "#4A4520");
 
         this[ColorScheme.Border.ActionActivity.Blue] = new ColorSchemeValue("#87B0D7");
         this[ColorScheme.Border.ActionActivity.Gray] = new ColorSchemeValue("#888888");
@@ -100,22 +109,22 @@
         this[ColorScheme.Border.ActionActivity.Red] = new ColorSchemeValue("#FAABA9");
         this[ColorScheme.Border.ActionActivity.Yellow] = new ColorSchemeValue("#F7E403");
 
-        this[ColorScheme.Border.Button] = new ColorSchemeValue("#ADADAD");
-        this[ColorScheme.Border.Default] = new ColorSchemeValue("#E1E1E1");
+        this[ColorScheme.Border.Button] = ForTheme("#ADADAD", "#5A606C");
+        this[ColorScheme.Border.Default] = ForTheme("#E1E1E1", "#3F4552");
         this[ColorScheme.Border.ToolbarButtonHighlight] = new ColorSchemeValue("#6593CF");
-        this[ColorScheme.Border.ToolbarSeparator] = new ColorSchemeValue("#ECEBEC");
+        this[ColorScheme.Border.ToolbarSeparator] = ForTheme("#ECEBEC", "#444A57");
         this[ColorScheme.Border.Selection] = new ColorSchemeValue("#0098EC");
         // The outline of what the mouse is over in the microflow editor, the same blue as a highlighted toolbar button.
         this[ColorScheme.Border.Hover] = new ColorSchemeValue("#6593CF");
 
-        this[ColorScheme.Text.Accent] = midnight90;
+        this[ColorScheme.Text.Accent] = accentText;
         this[ColorScheme.Text.Light] = white;
-        this[ColorScheme.Text.Primary] = new ColorSchemeValue("#000000");
-        this[ColorScheme.Text.Secondary] = new ColorSchemeValue("#767676");
+        this[ColorScheme.Text.Primary] = ForTheme("#000000", "#E7E7E9");
+        this[ColorScheme.Text.Secondary] = ForTheme("#767676", "#A3A7AF");
         this[ColorScheme.Text.SuppressedPerformanceBotRecommendation] = new ColorSchemeValue("#979797");
-        this[ColorScheme.Text.StatusBar] = midnight90;
+        this[ColorScheme.Text.StatusBar] = accentText;
         this[ColorScheme.Text.NotificationHeader] = midnight15;
-        // Same hex as the non-legacy StatusBarMouseOver value, yet a separate instance.
+        // Same hex as the light non-legacy StatusBarMouseOver value, yet a separate instance.
         this[ColorScheme.Text.NotificationMessage] = new ColorSchemeValue("#CED0D3");
         this[ColorScheme.Text.Deprecation] = new ColorSchemeValue("#FF778899");
         this[ColorScheme.Text.Highlight] = new ColorSchemeValue("#FFE35D");
